When a picture shape's image cannot be loaded, sized or drawn, the page shows only an empty box, which looks like intentional white space. Readers and document authors cannot tell that a picture is missing. Such a shape should show a clear, neutral stand-in inside its content area, without needing any font, still sized as today and with its filling beneath and its border on top. Once layout has given up on an image, drawing should not try to load it again or trace a second warning. Pictures that work must look exactly as before.

Render draws the filling, then tries the image, then draws the border. When the image cannot be used, nothing happens between the filling and the border. If imageFailed is set the whole block is skipped, and if drawing throws, the catch traces a warning and carries on. The result on paper is a box of the right size with nothing in it, and the only hint of trouble is in a trace listener that the reader of the document never sees.

There is a second weakness behind the first. imageFailed is a plain instance field that starts as false. PictureCustomShape2 creates this renderer in two ways, once with only the field infos and once with render info that already exists, so the instance that draws is normally not the instance that formatted. A failure noticed during formatting therefore never reaches the drawing instance through that field. It starts again with false and tries the image a second time.

A concrete case is a picture of 300 × 150 pixels at 150 dpi, which is 144 × 72 points, with 1 inch cropped on the left and 1.5 inches on the right. The crop adds up to 180 points, so contentWidth comes out at -36 and the sizing code marks the image as failed. Right, being the full pixel width minus the cropped pixels, stands at 300 - 375 = -75. With no explicit size the shape ends up 2.5 cm on each side.

Under the present lines the drawing instance has imageFailed at false, enters the block and builds an XRect with a width of -75. PdfSharp rejects a negative width with an exception, the catch traces it, and the box stays blank. Under the new lines the fallback branch has already put 0 into Left, Top, Right and Bottom. Render sees that there is no source area, loads nothing, traces nothing and draws the stand-in in the same 2.5 cm square.

So I need a way to carry the failure from one instance to the other. The render info is something the two share here, and its format info already holds the source rectangle. An empty source rectangle is a natural way to say that there is nothing to draw. A dedicated flag on ShapeOffsetInfo would be more explicit, but that type belongs to another file, and the rectangle has no other meaning when the image has failed. Other readers of those four values are unlikely, though that is still worth a quick check.

The signal must not misfire for a good picture. On the success path both contentWidth and contentHeight are positive, which means the crop is smaller than the picture on each axis. The cropped pixel count is then smaller than the full pixel count too, so Right and Bottom stay above zero. HasSourceArea asks for exactly that, and a working image goes on to the same load and the same DrawImage call with the same two rectangles as now.

Failures at drawing time need the same treatment. I move the load and the draw into TryRenderImage, which returns true after DrawImage and false from the catch. The trace warning and the disposal in the finally block stay as they are. Render then has one condition: if there is no source area, or the attempt did not succeed, it calls RenderPlaceholder. That keeps both kinds of failure on one path, instead of having the drawing code duplicated in a catch.

For the look of the stand-in I considered a text message, since it could say what went wrong. Text needs a font, and a missing font could throw in the very code that is supposed to cope with failure. It would also need wrapping or clipping in small shapes, and a language to be written in. A dashed frame with a small crossed square in the middle needs only pens and a brush, reads the same in any language and scales down well.

The dashes matter because the shape may have its own solid border, and a solid frame would look like part of it. The crossed square gets a white background so that the cross stays legible on whatever filling the shape has. The rest of the area is left unpainted, so the filling still shows. Since RenderLine continues to run last, the border also stays on top of the stand-in, as it does with an image.

Taking a shape whose fallback size is an explicit 72 × 36 points, drawn at 100, 200, the present code leaves that area empty. The new code puts the frame at 100.25, 200.25 with a size of 71.5 × 35.5, so the half-point pen stays inside the content area. Half the shorter side is 17.75, which is below the limit of 18, so the square is 17.75 points wide and centred at 136, 218. In the default 2.5 cm box, about 70.87 points a side, the limit applies and the square is 18 points.

Very small shapes need a guard. An explicit width or height may be zero or thinner than the pen, and the inset frame would then have a negative side and throw. RenderPlaceholder returns early when either side is no larger than the line width, so such a shape shows what it shows today. A negative explicit size already makes the construction of destRect throw ahead of all this, and I leave that alone because it is a different question.

The sizing code has one spot that becomes simpler. When no positive area is left, it writes 2.5 cm into LineWidth and Spacing and then sets imageFailed, but the fallback branch further down overwrites both values whenever that flag is set. The comment there is also not quite right, because an explicit width or height wins over the 2.5 cm. I let that spot only set the flag, so the fallback size and the emptied rectangle are decided in one place. The resulting sizes do not change.

What a caller notices is therefore limited. Failed pictures gain a visible mark, and an image given up during layout is no longer loaded a second time, so its second warning disappears from the trace. One consequence is that a source which fails during layout but would load at drawing time is not retried; it gets the stand-in. That seems right, because its size and source rectangle were never worked out. Several comments also need to follow, notably the one on imageFailed, which claims that Render looks at it.

A test should format with one instance and draw with another built from the same render info, because that hand-over is where the failure is lost today. The crop example should end with all four source values at zero, a 2.5 cm content size, the frame and cross on the page, and no new warning while drawing. A picture that loads should produce the image and no placeholder strokes. A failed shape of zero height should draw without an exception, and a failure inside DrawImage should trace once and still show the stand-in under the border.

@@ -5,8 +5,10 @@
  * lock, scale factors and cropping. The resulting content size goes into ShapeOffsetInfo.LineWidth
  * and Spacing, and the pixel source rectangle into Left, Top, Right and Bottom. ShapeWidth and
  * ShapeHeight read these values back for the base layout, and Render later draws the image's
- * source rectangle into the content area. A load or sizing failure sets imageFailed, so Render
- * skips the image and the shape keeps a fallback size.
+ * source rectangle into the content area. A load or sizing failure sets imageFailed, which gives
+ * the shape a fallback size and an empty source rectangle. Render takes the empty rectangle as
+ * the sign that there is no image and draws a placeholder instead; it does the same when drawing
+ * the image fails.
  */
 using MigraDoc.DocumentObjectModel;
 using MigraDoc.DocumentObjectModel.Shapes;
@@ -26,10 +28,21 @@
   PictureCustomShape2 pictureShape;
 
   /// <summary>
-  /// Set once loading or sizing fails and never cleared, so every later Format or Render on this
-  /// instance skips the image.
+  /// Set once loading or sizing fails and never cleared, so every later Format on this instance
+  /// goes straight to the fallback size. Render does not read it, because drawing normally happens
+  /// on another instance; the failure reaches Render as an empty source rectangle.
   /// </summary>
   bool imageFailed = false;
+
+  /// <summary>
+  /// Line width, in points, of the frame and the mark drawn in place of a missing image.
+  /// </summary>
+  const double PlaceholderLineWidth = 0.5;
+
+  /// <summary>
+  /// Largest side, in points, of the crossed square in the middle of the placeholder.
+  /// </summary>
+  const double PlaceholderMarkSize = 18;
 
   /// <summary>
   /// Formatting constructor: creates fresh render info for the shape, which Format later fills
@@ -41,7 +54,8 @@
   }
   /// <summary>
   /// Rendering constructor: reuses render info produced by an earlier Format, so Render reads the
-  /// content size and source rectangle stored there.
+  /// content size and source rectangle stored there. An empty source rectangle means that
+  /// formatting has given up on the image.
   /// </summary>
   internal ImageShapeRenderer2(XGraphics graphics, PictureCustomShape2 shape, RenderInfo renderInfo, FieldInfos fieldInfos) : base(graphics, renderInfo, fieldInfos) => this.pictureShape = shape;
 
@@ -68,7 +82,8 @@
   protected override XUnit ShapeWidth => ((ShapeOffsetInfo) base.renderInfo.FormatInfo).LineWidth + this.lineFormatRenderer.GetWidth();
 
   /// <summary>
-  /// Draws the filling first and the border last, so the border stays on top of the image.
+  /// Draws the filling first and the border last, so the border stays on top of the image or of
+  /// the placeholder that replaces it.
   /// </summary>
   public override void Render() {
     base.RenderFilling();
@@ -79,27 +94,77 @@
     // own size, so the image is stretched to fit it.
     XRect destRect = new XRect(contentArea.X, contentArea.Y, formatInfo.LineWidth, formatInfo.Spacing);
 
-    if (!this.imageFailed) {
-      XImage image = null;
-      try {
-        // Right and Bottom serve as the width and height of the source rectangle:
-        // CalcShapeContentSize leaves them at the full pixel size minus the cropped pixels.
-        XRect sourceRect = new XRect(formatInfo.Left, formatInfo.Top, formatInfo.Right, formatInfo.Bottom);
-        // The image is loaded again here rather than kept from formatting, and it is disposed in
-        // the finally block after drawing.
-        image = XImage.FromBitmapSource(EmbeddedResources.LoadBitmapSource(pictureShape.GetSourceName()));
-        gfx.DrawImage(image, destRect, sourceRect, XGraphicsUnit.Point);
-      }
-      catch (Exception ex) {
-        // A drawing failure is only traced; the border is still rendered below.
-        Trace.TraceWarning(ex.ToString());
-      }
-      finally {
-        image?.Dispose();
-      }
+    // An image that formatting has given up on is not loaded a second time.
+    if (!HasSourceArea(formatInfo) || !TryRenderImage(formatInfo, destRect)) {
+      RenderPlaceholder(destRect);
     }
 
     base.RenderLine();
+  }
+
+  /// <summary>
+  /// Tells whether formatting left any part of the image to draw. Right and Bottom are the width
+  /// and height of the source rectangle, and both are zero after a failure.
+  /// </summary>
+  static bool HasSourceArea(ShapeOffsetInfo formatInfo) {
+    return (double) formatInfo.Right > 0d && (double) formatInfo.Bottom > 0d;
+  }
+
+  /// <summary>
+  /// Loads the image and draws its source rectangle into the destination. Returns false when
+  /// either step fails; the failure itself is only traced.
+  /// </summary>
+  bool TryRenderImage(ShapeOffsetInfo formatInfo, XRect destRect) {
+    XImage image = null;
+    try {
+      // Right and Bottom serve as the width and height of the source rectangle:
+      // CalcShapeContentSize leaves them at the full pixel size minus the cropped pixels.
+      XRect sourceRect = new XRect(formatInfo.Left, formatInfo.Top, formatInfo.Right, formatInfo.Bottom);
+      // The image is loaded again here rather than kept from formatting, and it is disposed in
+      // the finally block after drawing.
+      image = XImage.FromBitmapSource(EmbeddedResources.LoadBitmapSource(pictureShape.GetSourceName()));
+      gfx.DrawImage(image, destRect, sourceRect, XGraphicsUnit.Point);
+      return true;
+    }
+    catch (Exception ex) {
+      Trace.TraceWarning(ex.ToString());
+      return false;
+    }
+    finally {
+      image?.Dispose();
+    }
+  }
+
+  /// <summary>
+  /// Draws a dashed frame with a small crossed square in its middle, so that a missing image can
+  /// be told from an empty shape. It uses no text and therefore depends on no font.
+  /// </summary>
+  void RenderPlaceholder(XRect area) {
+    // Too small to hold even the frame.
+    if (area.Width <= PlaceholderLineWidth || area.Height <= PlaceholderLineWidth) {
+      return;
+    }
+
+    // The frame is moved in by half the line width, so its strokes stay inside the area.
+    XRect frame = new XRect(area.X + PlaceholderLineWidth / 2, area.Y + PlaceholderLineWidth / 2,
+      area.Width - PlaceholderLineWidth, area.Height - PlaceholderLineWidth);
+    XPen framePen = new XPen(XColors.Gray, PlaceholderLineWidth);
+    framePen.DashStyle = XDashStyle.Dash;
+    gfx.DrawRectangle(framePen, frame);
+
+    // The square takes at most half of the shorter side. Its white background keeps the cross
+    // legible on any shape filling.
+    double markSize = Math.Min(PlaceholderMarkSize, Math.Min(frame.Width, frame.Height) / 2);
+    XRect mark = new XRect(frame.X + (frame.Width - markSize) / 2, frame.Y + (frame.Height - markSize) / 2,
+      markSize, markSize);
+    XPen markPen = new XPen(XColors.Gray, PlaceholderLineWidth);
+    gfx.DrawRectangle(markPen, XBrushes.White, mark);
+
+    double crossInset = markSize / 4;
+    double left = mark.X + crossInset, right = mark.X + markSize - crossInset;
+    double top = mark.Y + crossInset, bottom = mark.Y + markSize - crossInset;
+    gfx.DrawLine(markPen, left, top, right, bottom);
+    gfx.DrawLine(markPen, left, bottom, right, top);
   }
 
   /// <summary>
@@ -255,11 +320,9 @@
             contentHeight = XUnit.FromPoint((double) contentHeight - (double) cropTop - (double) cropBottom);
             contentWidth = XUnit.FromPoint((double) contentWidth - (double) cropLeft - (double) cropRight);
           }
-          // If cropping or scaling leaves no positive area, the image is dropped and a 2.5 cm
-          // square is used instead.
+          // If cropping or scaling leaves no positive area, the image is dropped and the fallback
+          // sizing below takes over.
           if ((double) contentHeight <= 0d || (double) contentWidth <= 0d) {
-            formatInfo.LineWidth = XUnit.FromCentimeter(2.5);
-            formatInfo.Spacing = XUnit.FromCentimeter(2.5);
             this.imageFailed = true;
           }
           else {
@@ -278,6 +341,13 @@
     // Fallback sizing: use the explicitly set width and height if present, otherwise 2.5 cm on
     // each side, so a failed image still takes space on the page.
     if (imageFailed) {
+      // The source rectangle may already hold values from a sizing that failed halfway. Emptying
+      // it tells the rendering instance to draw the placeholder.
+      formatInfo.Left = 0;
+      formatInfo.Top = 0;
+      formatInfo.Right = 0;
+      formatInfo.Bottom = 0;
+
       if (!pictureShape.IsNull(StringTable.Resolve(1922764977))) {
         formatInfo.LineWidth = pictureShape.Width.Point;
       }
